The create-task test only ever runs a wrapper that takes an enum with that enum's first member, so a mistake in how any other member is handled goes unnoticed. The type and owner checks also look only at the first object made. Every member of an enum parameter should be exercised, and every object made should be held to the same checks, with failures showing which run broke.

Today Invoke fills every enum parameter with the value at index 0 of Enum.GetValues, and Check calls it twice with the same arguments. A create wrapper that takes an enum is therefore proved for one member only. If another member leads to the wrong type, or to nothing at all, this test stays green. The comment on Check also promises that each run makes the wrapper's type under the object it ran on, yet only first goes through those two assertions; second is used for the Name comparison and nothing else.

I want the run number to choose the enum member. Invoke takes a run argument, and a small helper, Member, returns the member at that position, or the first member once the run is past the end. Check finds the size of the largest enum among the parameters, treating a wrapper without one as size 1, and loops from 0 up to and including that size. The extra run matters: the present code proves that two runs with identical arguments get different names, and moving on to the second member in the second run would lose that for enum wrappers. Falling back to the first member makes the last run an exact repeat of the first, even when two enum parameters differ in length. I do not try every combination of several enums; each member appearing at least once is enough here and keeps the number of objects low.

Take a wrapper with one enum of members A, B and C. Now it runs with A and A, and only the first result is checked for type and owner. With the loop it runs with A, B, C and A, all four results are checked, and the four names must all differ. A wrapper that takes only text still gets "x" in two runs, but its second object is now checked for type and owner as well.

Null needs care. Invoke gives null when no object made so far fits a parameter, and Check passes that on so the caller can tell that the wrapper was not exercised. I keep that for run 0 only. A null from a later run means that the wrapper itself returned nothing for that member, so it has to fail: IsInstanceOfType is false for null, and the type assertion reports it instead of the method being treated as not runnable yet. Check still returns the object from the first run, made with the same arguments as today.

For diagnosis, the type message gains the run number, which leads straight to the enum member, and the owner and name comparisons become assertions that carry the wrapper's name too. What I cannot settle from this code is whether every member is valid on every target, since the test may wrap a plain folder as some other class. Probably they are, but the first run of the widened test has to confirm it, and a failure there deserves a look at the wrapper before the test is touched.

@@ -18,33 +18,49 @@
         }
 
         /// <summary>
-        /// Runs the wrapper with "x" for text, an enum's first member and, for a dropped object,
+        /// The enum member a run uses: the one at the run's position, the first one past the end.
+        /// </summary>
+        private static object Member(Type type, int run)
+        {
+            Array members = Enum.GetValues(type);
+            return members.GetValue(run < members.Length ? run : 0);
+        }
+
+        /// <summary>
+        /// Runs the wrapper with "x" for text, the run's member for an enum and, for a dropped object,
         /// one of the objects made so far that fits; null when none fits yet.
         /// </summary>
-        private static TCObject Invoke(MethodInfo method, TCObject target, ICollection<TCObject> made)
+        private static TCObject Invoke(MethodInfo method, TCObject target, ICollection<TCObject> made, int run)
         {
-            object[] args = method.GetParameters().Select(p => p.ParameterType.IsEnum ? Enum.GetValues(p.ParameterType).GetValue(0)
+            object[] args = method.GetParameters().Select(p => p.ParameterType.IsEnum ? Member(p.ParameterType, run)
                 : p.ParameterType == typeof(string) ? "x" : (object)made.FirstOrDefault(p.ParameterType.IsInstanceOfType)).ToArray();
             return args.Contains(null) ? null : (TCObject)method.Invoke(target, args);
         }
 
         /// <summary>
-        /// Runs a create wrapper twice: each run makes the wrapper's type, owned by the object it
-        /// ran on, with a Name unique among its siblings.
+        /// Runs a create wrapper once for each member of its largest enum parameter (once without
+        /// one), then again like the first time: each run makes the wrapper's type, owned by the
+        /// object it ran on, with a Name unique among its siblings.
         /// </summary>
         private static TCObject Check(MethodInfo method, TCObject target, ICollection<TCObject> made)
         {
-            TCObject first = Invoke(method, target, made);
-            if (first == null)
+            string name = method.DeclaringType.Name + "." + method.Name;
+            int members = method.GetParameters().Where(p => p.ParameterType.IsEnum)
+                .Select(p => Enum.GetValues(p.ParameterType).Length).DefaultIfEmpty(1).Max();
+            var results = new List<TCObject>();
+            for (int run = 0; run <= members; run++)
             {
-                return null;
+                TCObject result = Invoke(method, target, made, run);
+                if (result == null && run == 0)
+                {
+                    return null;
+                }
+                Assert.True(method.ReturnType.IsInstanceOfType(result), name + " type, run " + run);
+                Assert.True(Equals(target.UniqueId, result.Search("->OwningObject").Single().UniqueId), name + " owner, run " + run);
+                results.Add(result);
             }
-            TCObject second = Invoke(method, target, made);
-            string name = method.DeclaringType.Name + "." + method.Name;
-            Assert.True(method.ReturnType.IsInstanceOfType(first), name);
-            Assert.Equal(target.UniqueId, first.Search("->OwningObject").Single().UniqueId);
-            Assert.NotEqual(first.GetAttributeValue("Name"), second.GetAttributeValue("Name"));
-            return first;
+            Assert.True(results.Select(r => r.GetAttributeValue("Name")).Distinct().Count() == results.Count, name + " names");
+            return results[0];
         }
 
         /// <summary>
